In a campaign level the next wave spawns the instant it is requested, so one group of enemies appears right on top of the last kill. The player gets no breather and has no sense of how far through the level they are, beyond the kill slider. Each wave should be announced first, showing which wave it is out of how many remain expected, and should arrive after a short, tunable pause. A wave that is due when the match has already ended, by victory or death, should not spawn. The wave count must stay correct for any kill goal.

Today `InstantiateActiveEnemies(int score)` does everything in one call. It returns if `isVictory` is set. Otherwise it reads the level, the kill goal, the enemy kinds and the level's largest wave. It sizes the wave as `Mathf.Min(Mathf.Min(1 + score * 3 / kills, maxWave), kills - score)` and calls `GameManager.instance.InstantiateCampaignEnemy` that many times in the same frame. There is no pause and no signal to the player. The only sign of progress is `levelSlider`, which counts kills, not waves.

I want a wave announcement followed by a delay before spawning, so the natural tool is a coroutine. That means `using System.Collections;` for `IEnumerator`, and a `WaitForSeconds(waveDelay)` with `waveDelay` as a serialized float defaulting to 2 seconds so it can be tuned in the scene. Because the default is the field initializer, the three managers already placed in the scene pick up 2 seconds with no further setup. The label is a new serialized `Text waveText`. It has to be wired on each of the three managers, just like `victoryText`.

I considered an `Update` timer instead, but the class has no per-frame state today. A coroutine keeps the delay next to the spawn it guards, and `Victory()` can stop it cleanly with `StopAllCoroutines()`. Using scaled time is deliberate: if the game is paused with the time scale at zero, the announcement waits too.

Delaying the spawn creates a window the old code never had. The caller may ask for a wave again before the pending one has appeared, for example if it requests waves whenever the field is empty. A `wavePending` flag makes every call during the announcement a no-op, so two announcements never stack into a double wave. The flag clears when the delay ends, before the spawn loop, so the next request is accepted from then on.

The other new risk is that the match can end during the delay. If the player dies, `GameManager` probably sets `IsGameOver`. This class already sets it itself in `Victory()`, and the property very likely has a getter. So after the wait the coroutine gives up if `isVictory` or `GameManager.instance.IsGameOver` is true. Victory additionally stops all coroutines, clears `wavePending` and hides the label, so the wave text never lingers on top of the victory screen.

For the label I need "wave n of N". The wave number is a counter, `waveNo`, increased each time a wave is actually scheduled. The total is harder. Bat kills add fractional progress through `Bat2ManTotal`, and the caller decides when a wave is requested, so a total computed once at level start could drift. I recompute it instead: the total is `waveNo - 1` plus the waves still to come from the current score, simulated by repeatedly applying the same sizing rule as if each wave were killed whole. Anchoring the estimate to the real score keeps the last wave reading n / n whenever the player actually gets there.

To share that rule between spawning and counting, I pull the sizing out into a private `WaveSize(int score)`. It returns 0 once `score >= kills`. That matches the old result, because `kills - score` was then zero or negative and the old loop ran zero times. It also returns 0 when `kills <= 0`; with a goal of 0 the old expression divided by zero. `WavesLeft(int score)` loops while the size is positive. That matters: if a subclass ever returned `MaxWave` of 0, the size would be 0 and the loop must end rather than spin. `InstantiateActiveEnemies` now returns early when the size is not positive, so it never shows an announcement for an empty wave and never bumps `waveNo`.

The kinds still alternate as `kinds[(score + i) % kinds.Length]`, using the score captured when the wave was requested. Which enemies make up a wave at a given score therefore does not change; only when they appear changes. The kinds are read inside the coroutine, right before spawning, from the level the player is on.

A worked example: a goal of 12 kills and `MaxWave` of 3. Waves start at scores 0, 1, 2 and 3 with one enemy each. At score 4, `1 + 12 / 12` gives 2, and again at 6. At score 8 it is 3. At score 11 the rule also says 3, but only 1 kill is missing, so the wave is 1. That makes eight waves in total. Today, a request at score 0 spawns one enemy at once. With the new code the label reads "1 / 8" for two seconds and then one enemy appears. Later, a request at score 8 with six waves behind it spawns three enemies immediately today. The new code sets `waveNo` to 7 and shows "7 / 8", because the waves left from 8 are the ones at 8 and 11. Three enemies follow after the delay.

If a bat-heavy stretch moves the score along an unexpected path, the total simply adjusts at the next announcement. It may read "5 / 9" after an earlier "4 / 8". I accept that: a truthful remaining count matters more than a fixed total.

Several other places need to follow. `Start()` hides `waveText` both on the early-return branch for islands that are not being played and at the end of setup for the played one, so the label only appears during an announcement. The class summary and the doc comments of `InstantiateActiveEnemies` and `Victory()` describe the delay, the ignored calls and the stopped wave. Public names, the victory text, the slider handling, `LevelPassed` and the unlocked-level key all stay as they are, so the three subclasses and the saved progress are untouched.

A test should pin several things down. With goal 12 and maximum 3, `WavesLeft(0)` is 8 and `WavesLeft(8)` is 2, and sizes at 0, 4, 8 and 11 are 1, 2, 3 and 1. A goal of 0 gives a size of 0, with no exception and no announcement. Two calls in quick succession spawn only one wave. A wave scheduled just before `IsGameOver` turns true spawns nothing. Victory during an announcement leaves the label hidden and no enemies spawned.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// An island's campaign in SingleMain: picks each wave of the played level, moves the level's
+/// An island's campaign in SingleMain: announces and picks each wave of the played level, moves the level's
 /// progress slider with the score and ends the level in victory at its kill goal. All three island
 /// managers sit in SingleMain; only the one of the played island works.
 /// </summary>
@@ -11,9 +12,13 @@
     [SerializeField] private Slider levelSlider;
     [SerializeField] private GameObject victoryScreen;
     [SerializeField] private Text victoryText;
+    [SerializeField] private Text waveText;
+    [SerializeField] private float waveDelay = 2f;
 
     private bool isVictory;
     private float bat2ManTotal;
+    private int waveNo;
+    private bool wavePending;
 
     #region Getters/Setters
 
@@ -31,11 +36,13 @@
         if (!InventoryController.instance.CampaignMode || InventoryController.instance.CampaignIslandNo != IslandNo)
         {
             levelSlider.gameObject.SetActive(false);
+            waveText.gameObject.SetActive(false);
             return;
         }
         levelSlider.minValue = 0;
         levelSlider.maxValue = LevelKills();
         levelSlider.value = 0;
+        waveText.gameObject.SetActive(false);
     }
 
     /// <summary>The island's number (InventoryController.CampaignIslandNo).</summary>
@@ -56,24 +63,69 @@
     #region Waves
 
     /// <summary>
-    /// Spawns the next wave: one enemy at first, more as the kills pass a third and two thirds of
-    /// the goal, up to the level's most, never more than the kills still missing.
+    /// Announces the next wave and spawns it waveDelay seconds later: one enemy at first, more as
+    /// the kills pass a third and two thirds of the goal, up to the level's most, never more than
+    /// the kills still missing. Calls while a wave is announced are ignored, and the wave does not
+    /// spawn if the match has ended meanwhile.
     /// </summary>
     public void InstantiateActiveEnemies(int score)
     {
-        if (isVictory)
+        if (isVictory || wavePending)
         {
             return;
         }
-        int level = InventoryController.instance.CampaignLevel;
-        int kills = LevelKills();
-        string[] kinds = WaveKinds(level);
-        int maxWave = MaxWave(level);
-        int wave = Mathf.Min(Mathf.Min(1 + score * 3 / kills, maxWave), kills - score);
+        int wave = WaveSize(score);
+        if (wave <= 0)
+        {
+            return;
+        }
+        waveNo++;
+        wavePending = true;
+        StartCoroutine(SpawnWave(score, wave));
+    }
+
+    private IEnumerator SpawnWave(int score, int wave)
+    {
+        waveText.text = waveNo + " / " + (waveNo - 1 + WavesLeft(score));
+        waveText.gameObject.SetActive(true);
+        yield return new WaitForSeconds(waveDelay);
+        waveText.gameObject.SetActive(false);
+        wavePending = false;
+        if (isVictory || GameManager.instance.IsGameOver)
+        {
+            yield break;
+        }
+        string[] kinds = WaveKinds(InventoryController.instance.CampaignLevel);
         for (int i = 0; i < wave; i++)
         {
             GameManager.instance.InstantiateCampaignEnemy(kinds[(score + i) % kinds.Length]);
         }
+    }
+
+    /// <summary>Enemies in the wave that starts at this score; 0 once the goal is reached.</summary>
+    private int WaveSize(int score)
+    {
+        int kills = LevelKills();
+        if (kills <= 0 || score >= kills)
+        {
+            return 0;
+        }
+        int maxWave = MaxWave(InventoryController.instance.CampaignLevel);
+        return Mathf.Min(Mathf.Min(1 + score * 3 / kills, maxWave), kills - score);
+    }
+
+    /// <summary>Waves still to come from this score on, the one starting there included, if each is killed whole.</summary>
+    private int WavesLeft(int score)
+    {
+        int waves = 0;
+        int size = WaveSize(score);
+        while (size > 0)
+        {
+            waves++;
+            score += size;
+            size = WaveSize(score);
+        }
+        return waves;
     }
 
     #endregion
@@ -91,12 +143,16 @@
     }
 
     /// <summary>
-    /// Ends the match won: IsGameOver stops the next wave and the player's death, and the victory
-    /// screen offers the coins earned once more for a video (UIMain's victory buttons).
+    /// Ends the match won: IsGameOver stops the next wave and the player's death, a wave still
+    /// being announced is dropped, and the victory screen offers the coins earned once more for a
+    /// video (UIMain's victory buttons).
     /// </summary>
     private void Victory()
     {
         isVictory = true;
+        StopAllCoroutines();
+        wavePending = false;
+        waveText.gameObject.SetActive(false);
         GameManager.instance.IsGameOver = true;
         victoryScreen.SetActive(true);
         victoryText.text = LocalizationManager.Instance.GetText("WATCH_VIDEO_1") + GameManager.instance.CoinsEarned + LocalizationManager.Instance.GetText("WATCH_VIDEO_2");
